Two enums need a comment to explain an awkward declaration: GPBoardTimeSpan lists its members against their values, and GP_RTM_PackageType repeats GP_RTM_MessageType's numbers by hand. List the time spans in ascending value order and state the reliability numbers once, with every value, name and type unchanged.

GPBoardTimeSpan declares ALL_TIME = 2, WEEK = 1, TODAY = 0, and its summary exists mainly to warn that the values run opposite to the declaration. GP_RTM_PackageType writes 0 and 1 again for the same two ideas as GP_RTM_MessageType, and only a comment says that they match. In both cases the prose carries something the declarations could show. The second case is the riskier one, because a number altered in one enum would leave the other silently different.

For the time spans I put the members in value order, TODAY, WEEK, ALL_TIME, each keeping its explicit number. The warning then has nothing left to explain and can go. For the reliability pair I let GP_RTM_PackageType take its values from GP_RTM_MessageType. Merging the two into one type would remove more, but the member names differ in case and other code probably uses both types, so both have to stay. C# does not implicitly convert one enum to another's underlying type, so each initializer needs an int cast. The result is still a compile-time constant, usable in case labels and attributes. A short summary on GP_RTM_MessageType warns that its numbers now feed both enums.

With the present lines, (int)GPBoardTimeSpan.ALL_TIME is 2 and (GPBoardTimeSpan)0 is TODAY; with the new lines both results are the same. (int)GP_RTM_PackageType.UNRELIABLE is 1 today as a literal, and it is 1 afterwards because GP_RTM_MessageType.Unreliable is 1. Moving between the two types still needs an explicit cast, so the package summary keeps saying so.

The one thing a caller could notice is the declaration order of the time spans. Enum.GetValues and Enum.GetNames sort by value, so they return TODAY first either way, but code that reads the fields by reflection, or an editor drop-down built that way, may list them in the new order. A test should pin the three time span numbers and check that each package member equals its message counterpart after a cast to int.

@@ -10,15 +10,11 @@
     TYPE_INCREMENTAL = 1
 }
 
-/// <summary>
-/// Members are declared from longest to shortest span, but their values run the other way, from
-/// TODAY = 0 to ALL_TIME = 2, so comparisons follow the numbers.
-/// </summary>
 public enum GPBoardTimeSpan
 {
-    ALL_TIME = 2,
+    TODAY = 0,
     WEEK = 1,
-    TODAY = 0
+    ALL_TIME = 2
 }
 
 public enum GPCollectionType
@@ -115,6 +111,9 @@
     STATE_FAILED = 6
 }
 
+/// <summary>
+/// GP_RTM_PackageType takes its values from here, so changing a number changes both enums.
+/// </summary>
 public enum GP_RTM_MessageType
 {
     Reliable = 0,
@@ -122,13 +121,13 @@
 }
 
 /// <summary>
-/// Same values as GP_RTM_MessageType but a separate type, so moving between them needs an explicit
-/// cast.
+/// Takes its values from GP_RTM_MessageType but is a separate type, so moving between them needs an
+/// explicit cast.
 /// </summary>
 public enum GP_RTM_PackageType
 {
-    RELIABLE = 0,
-    UNRELIABLE = 1
+    RELIABLE = (int)GP_RTM_MessageType.Reliable,
+    UNRELIABLE = (int)GP_RTM_MessageType.Unreliable
 }
 
 public enum GP_RTM_ParticipantStatus
